The output and action plan activity reports accept includeDeleted, but the flag has no effect on which devices can be reported on. An output whose panel or site has been soft-deleted, or an action plan that has itself been soft-deleted, is silently dropped from the selection even when includeDeleted is true, so its history cannot be retrieved. When includeDeleted is true, these reports should cover the selected soft-deleted devices, in the partitions they belong to, still subject to the session's permissions. When it is false or omitted, results must stay as they are today.

Both builders, BuildActionPlanHistoryQuery and BuildOutputHistoryQuery, take an includeDeleted parameter that defaults to false. Before they query history, each one works out which devices the session may see, and the caller's selection is then held against that set. The comment on possibleActionPlans calls it the ceiling for what the caller may select, and the comment after the output lookups says that selected outputs are intersected with the permitted ones. Anything missing from the permitted set is therefore missing from the report.

The cause of the problem is that these lookups never read includeDeleted. possibleActionPlans always goes through FilterSoftDeleted. possibleOutputs applies FilterSoftDeleted twice, once to the sites and once to the panels. possiblePartitions in the output builder applies it to db.Panels. The flag may well influence the history query later on, but by then the ID of a deleted device is already gone from the list, so asking for deleted records cannot bring that device back.

An example shows the effect for outputs. Suppose a live panel in partition 3 has relay items 1 and 2, a soft-deleted panel in partition 7 has relay item 5, the session has permission on both panels, and the request selects outputs 2 and 5 with includeDeleted set to true. Today possibleOutputs is [1, 2], the intersection with the selection is [2], and possiblePartitions is [3, 3]. Output 5 disappears without an error, and the caller has no sign that the flag was not honoured for it.

With the new behaviour, the same request gives possibleOutputs as [1, 2, 5], an intersection of [2, 5], and possiblePartitions as [3, 3, 7]. If the request leaves includeDeleted at false, all three lists come out exactly as they do now: [1, 2], [2] and [3, 3]. That second half matters as much as the first, because false is the default and most requests probably rely on it.

The partition list has to follow the same rule as the output list. If I let output 5 through but kept partition 7 out of possiblePartitions, the history query would probably still discard its rows, since the partitions are there to limit what is returned. The fix would then look right in the device list and still produce an empty report. So both output lookups must respond to includeDeleted together.

Action plans need less. Their lookup starts from db.Partitions, which is not filtered for deletion in this code, and only the action plans themselves go through FilterSoftDeleted. The partitions for that report come from FilterPartitionByPermission, with no soft-delete filter in the chain, so a deleted action plan in a live partition already has its partition in the list. Only possibleActionPlans has to change there. For action plans 1 and 2 live and 4 deleted, with 4 selected and the flag true, the permitted list goes from [1, 2] to [1, 2, 4], and the selection [4] survives instead of becoming empty.

I want to keep permission and deletion as separate questions. FilterActorByPermission stays in every lookup and in every branch, with the same permissions as today: Edit_ActionPlans and View_ActionPlans for action plans, View_Panels and Reporting_IO for outputs. Setting includeDeleted widens the set only by devices that pass that check. A deleted panel that the session has no permission on stays out of the report, just as a live one does.

One simpler route would be to remove the FilterSoftDeleted calls altogether and leave deletion to the history query. I reject it because it changes the permitted set for requests that did not ask for deleted records, and whether those rows would be removed later depends on code that I would have to check first. Making the filter conditional keeps the default path identical without resting on that.

Another route is to put the condition inline in the two builders. The output case has two lookups with two branches each, and placing them in front of the long projection makes a method that is already long harder to follow. I prefer small private methods that return the IDs: GetPermittedActionPlanIds, GetPermittedOutputIds and GetPermittedOutputPartitionIds. Each takes db, session and includeDeleted, and each states in one place what deleted means for its kind of device. They need no instance state, so they can be static.

It is tempting to merge the two output lookups, since both walk from panels to RelayConfigurationItems. They are not equivalent, though. possibleOutputs starts from db.Sites and excludes deleted sites, while possiblePartitions starts from db.Panels and looks only at whether the panel is deleted. A live panel on a deleted site therefore contributes its partition but not its outputs today. Merging them would change the partition list for default requests, so I leave that difference alone and only make each lookup's own filters conditional.

For outputs, deletion can sit at two levels, and both have to open up. If includeDeleted skipped only the panel filter, an output on a panel whose site is deleted would still be dropped. When the flag is true, GetPermittedOutputIds starts from all sites and all of their panels. This relies on a deleted panel still being attached to its site in the database, which is probably what soft deletion means here, but it is worth confirming against a real deleted panel.

The two branches in each output lookup are written so that each yields a query over the same element type, panels in one method and relay items in the other, and the permission filter and the projection to IDs follow once, after the choice. Everything still runs as one database query per lookup, ending in ToListAsync. possiblePartitions keeps one entry per relay item, so repeated partition IDs such as [3, 3] remain; removing duplicates is a separate matter and does not affect this problem.

The builders keep their signatures, so nothing changes for the code that calls them. The two places that call BuildActionPlanHistoryQuery already pass includeDeleted as the last argument, and they gain the corrected behaviour without being touched. The comments do need care: the one that describes possibleActionPlans as IDs of non-deleted action plans, and the one that describes permitted outputs as coming from non-deleted panels on non-deleted sites, are true only for the default case afterwards, so they have to describe the flag as well. The input report is built by a different method, which should be checked for the same gap separately.

A test should set up one live panel, one deleted panel and one live panel on a deleted site, each with a relay item and recorded history, and select all three outputs. With includeDeleted false, only the first output should be reported; with it true, all three should be. A second case should deny the session permission on the deleted panel and expect its output to stay absent even with the flag true. The same pair of cases with a deleted action plan covers the other builder.

@@ -6,7 +6,8 @@
  * notification types when none are given, and passes a ReportOptions and a row projection to
  * ReportHelpers.BuildQuery. The download endpoints ask for every row in a single page and show
  * each time in the requested time zone using the session's date format. An equivalent builder
- * exists for action plan history.
+ * exists for action plan history. Both of these builders treat soft-deleted devices as selectable
+ * only when the caller sets includeDeleted; the session's permission checks apply either way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// <summary>
         /// Builds one page of action plan history as AccessHistory rows, limited to action plans
         /// and partitions the session may view, in the same way as the output builder further down.
+        /// Soft-deleted action plans can be reported on only when includeDeleted is true.
         /// </summary>
         private async Task<ReportResponse<AccessHistory>> BuildActionPlanHistoryQuery(ActionPlanActivityReportBase request, IAdminSession session, MainDatabaseContext db, List<int> selectedActionPlans, int[] partitionIds, List<OrderBy> orderBy, List<string> notificationTypes = null, bool includeDeleted = false)
         {
@@ -43,13 +45,9 @@
             var notTypes = notificationTypes ??
                            StateEnumerator.GetNotificationTypes()
                                .Where(e => e.Actors.Contains("ACTIONPLAN")).Select(e => e.Id).ToList();
-            // Collects the IDs of non-deleted action plans across all partitions that pass the
-            // session's Edit_ActionPlans / View_ActionPlans permission check; this is the ceiling
-            // for what the caller may select.
-            var possibleActionPlans = await db.Partitions.SelectMany(a => a.ActionPlans)
-                .FilterSoftDeleted().FilterActorByPermission(session,
-                    Permissions.Edit_ActionPlans, Permissions.View_ActionPlans)
-                .Select(a => a.Id).ToListAsync();
+            // The action plans the session has permission on, with soft-deleted ones included only
+            // when the caller asked for them; this is the ceiling for what the caller may select.
+            var possibleActionPlans = await GetPermittedActionPlanIds(db, session, includeDeleted);
             
             // Partitions that pass the View_ActionPlans check; these go into
             // ReportOptions.PartitionIds, while the caller's own partitionIds array is passed to
@@ -106,6 +104,26 @@
         }
 
         
+        /// <summary>
+        /// Gets the IDs of the action plans, across all partitions, that pass the session's
+        /// Edit_ActionPlans / View_ActionPlans permission check. Soft-deleted action plans are left
+        /// out unless includeDeleted is true.
+        /// </summary>
+        private static async Task<List<int>> GetPermittedActionPlanIds(MainDatabaseContext db, IAdminSession session, bool includeDeleted)
+        {
+            var actionPlans = db.Partitions.SelectMany(a => a.ActionPlans);
+            if (!includeDeleted)
+            {
+                actionPlans = actionPlans.FilterSoftDeleted();
+            }
+
+            // The permission check applies to deleted and non-deleted action plans alike.
+            return await actionPlans
+                .FilterActorByPermission(session,
+                    Permissions.Edit_ActionPlans, Permissions.View_ActionPlans)
+                .Select(a => a.Id).ToListAsync();
+        }
+
         // Gets a output report
         [RequiresAccessToAnyPartition(Permissions.Reporting_IO)]
         [HttpGet("/api/Reports/OutputActivity")]
@@ -253,7 +271,8 @@
 
         /// <summary>
         /// Builds output (relay) history as AccessHistory rows, limited to outputs on panels the
-        /// session may see and to the date range and page in the request.
+        /// session may see and to the date range and page in the request. Outputs on soft-deleted
+        /// panels or sites can be reported on only when includeDeleted is true.
         /// </summary>
         private async Task<ReportResponse<AccessHistory>> BuildOutputHistoryQuery(OutputActivityReportBase request, IAdminSession session, MainDatabaseContext db, int[] partitionIds,
             List<int> selectedOutputs, List<OrderBy> orderBy, List<string> notificationTypes = null, bool includeDeleted = false)
@@ -263,18 +282,13 @@
             var notTypes = notificationTypes?.Count > 0 ? notificationTypes : 
                            StateEnumerator.GetNotificationTypes()
                                .Where(e => e.Actors.Contains("OUTPUT")).Select(e => e.Id).ToList();
-            // Permitted outputs are the relay configuration items of non-deleted panels on
-            // non-deleted sites, where the panel passes the View_Panels / Reporting_IO check.
-            var possibleOutputs = await db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels)
-                .FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Panels, Permissions.Reporting_IO)
-                .SelectMany(p => p.RelayConfigurationItems).Select(a => a.Id).ToListAsync();
-
-            // Partition IDs are taken from each permitted relay item's parent panel, one entry per
-            // item, so a partition with several permitted outputs appears more than once.
-            var possiblePartitions = await db.Panels.FilterSoftDeleted()
-                .SelectMany(e => e.RelayConfigurationItems)
-                .FilterActorByPermission(session, a => a.ParentPanel.PartitionId,
-                    a => a.Id, Permissions.View_Panels, Permissions.Reporting_IO).Select(a => a.ParentPanel.PartitionId).ToListAsync();
+            // The outputs the session has permission on, with those on soft-deleted panels or sites
+            // included only when the caller asked for them.
+            var possibleOutputs = await GetPermittedOutputIds(db, session, includeDeleted);
+
+            // The partitions must follow the same includeDeleted choice as the outputs; otherwise a
+            // deleted panel's output could be selected while its partition is missing here.
+            var possiblePartitions = await GetPermittedOutputPartitionIds(db, session, includeDeleted);
 
             // Selected outputs are intersected with the permitted ones before the query. In the
             // projection, each related ID falls back to 0 and each name to null when its
@@ -347,6 +361,41 @@
             return query;
         }
 
+        /// <summary>
+        /// Gets the IDs of the relay configuration items whose panel passes the session's
+        /// View_Panels / Reporting_IO permission check. Items on soft-deleted panels, or on panels
+        /// of soft-deleted sites, are left out unless includeDeleted is true.
+        /// </summary>
+        private static async Task<List<int>> GetPermittedOutputIds(MainDatabaseContext db, IAdminSession session, bool includeDeleted)
+        {
+            // An output can be hidden by a deleted site as well as by a deleted panel, so both
+            // filters are skipped together.
+            var panels = includeDeleted
+                ? db.Sites.SelectMany(a => a.Panels)
+                : db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted();
+
+            return await panels
+                .FilterActorByPermission(session, Permissions.View_Panels, Permissions.Reporting_IO)
+                .SelectMany(p => p.RelayConfigurationItems).Select(a => a.Id).ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets the partition ID of each permitted relay item's parent panel, one entry per item,
+        /// so a partition with several permitted outputs appears more than once. Items on
+        /// soft-deleted panels are left out unless includeDeleted is true.
+        /// </summary>
+        private static async Task<List<int>> GetPermittedOutputPartitionIds(MainDatabaseContext db, IAdminSession session, bool includeDeleted)
+        {
+            var relayItems = includeDeleted
+                ? db.Panels.SelectMany(e => e.RelayConfigurationItems)
+                : db.Panels.FilterSoftDeleted().SelectMany(e => e.RelayConfigurationItems);
+
+            return await relayItems
+                .FilterActorByPermission(session, a => a.ParentPanel.PartitionId,
+                    a => a.Id, Permissions.View_Panels, Permissions.Reporting_IO)
+                .Select(a => a.ParentPanel.PartitionId).ToListAsync();
+        }
+
         // Gets a input report
         [RequiresAccessToAnyPartition(Permissions.Reporting_IO)]
         [HttpGet("/api/Reports/InputActivity")]
